Replace-all gives wrong output when the pattern was matched from right to left. The matches then arrive starting from the end of the text, but the reader takes each one to lie after the one before it, so unmatched text is repeated or a range runs backwards. The result should read in text order, with every match replaced once and the text between matches kept once. The unmatched text before the current match and the text after the last match should be right for such matches too. Walking order and left-to-right results must stay as they are.

The reader keeps four positions' worth of state while it walks a MatchCollection: an index into the collection, the current match's start and end, and previousEnd. MoveNext fills previousEnd by copying matchEnd just before it overwrites it. That makes previousEnd the end of the match visited before this one, which is only the end of the match to the left when the collection is listed in ascending text order.

That assumption fails for a pattern run with RegexOptions.RightToLeft. The regex engine then scans from the end of the input, and the collection lists the rightmost match first. The match visited earlier now lies to the right of the current one, so the pair of previousEnd and matchStart no longer encloses the gap between two neighbours. I know that the builder that creates these readers hands its own options to the matching call, so the direction is something the reader ought to cope with.

The comment in AppendAll gives a good example to work through: input "a1b2c", pattern \d, replacement "[$0]". Matched right to left, the collection holds "2" at 3 and then "1" at 1. After Reset, previousEnd is 0, matchStart is 3 and matchEnd is 4. The first segment is therefore "a1b", which already contains a match that has not been replaced, and "[2]" follows it.

The next MoveNext sets previousEnd to 4, matchStart to 1 and matchEnd to 2. GetCurrentSegment then asks SubstringRange for the range from 4 to 1. That helper probably passes a negative length on to Substring and throws, though this still has to be checked. Even if it quietly gave back an empty string, the remainder would start at 2 and the whole result would be "a1b[2][1]b2c", which is wrong in both order and content.

The first thing I need is the direction. A MatchCollection does not publicly expose the options its pattern ran with, and asking for them in the constructor would change a signature that other code uses. The order of the matches already holds the answer, so I compare the start of the last listed match with the start of the first. The constructor does this once, before it calls Reset. Reading Count there costs nothing new, because MoveNext already reads it on the first step.

The comparison has to be "less than or equal", because of empty matches. Left to right, starts rise strictly, since the engine moves on after an empty match. Right to left they can tie: a* over "aaa" gives [0,3) and then an empty match at 0, both starting at 0. A plain "less than" would take that pair for a left-to-right one and ask for a range from 3 to 0. With the tie counted as right to left, the empty match comes first in the text and the replacement "[$0]" gives "[][aaa]".

With fewer than two matches the direction cannot be told, and it does not matter. A single match has no neighbour, so the segment before it starts at 0 and the remainder starts at its end, whichever way the engine scanned. The direction check returns false there, and also for a null collection, which MoveNext already tolerates.

Next, previousEnd should mean what the segment needs: the end of the neighbour on the left in the text. I let one private method, SelectMatch, take a position in the collection and set all the state for it. The left neighbour is at position minus one in a left-to-right collection and at position plus one in a right-to-left one, and previousEnd falls back to 0 when no such neighbour exists. For left-to-right collections this gives exactly the number that copying matchEnd gives today, since the previously visited match is that same neighbour.

The text after the last match needs the same care. GetRemainder cuts the input at matchEnd, which after a full right-to-left walk is the end of the leftmost match, so its result still contains other matches. I keep a separate remainderStart for it. Left to right it follows matchEnd, so a call in the middle of a walk gives what it gives now. Right to left it is the end of the first listed match, which is the rightmost in the text, and it holds for the whole walk. Reset sets it back to 0, so an input without matches still comes back whole.

The tempting shortcut is to have MoveNext itself hand out matches in text order, which would leave AppendAll's loop alone. I decide against it because it changes which match comes first. Someone who asks for right-to-left matching quite likely does so to get the last occurrence first, and the certificate code walks readers with MoveNext and reads groups as it goes. The visiting order therefore stays the collection's order, and only the meaning of the surrounding text is corrected.

Calling Regex.Replace from AppendAll is not attractive either, as the reader holds only the input and the finished collection, not the pattern. Collecting the pieces in a list and reversing them would work, but it needs a second buffer and would still leave GetCurrentSegment wrong for anyone calling it directly. Having AppendAll select positions in text order is smaller: it counts up through the collection, or down from its end when the direction is right to left, and appends the segment and the expanded match each time.

Back to "a1b2c" matched right to left. AppendAll selects position 1 first: "1" at 1, no neighbour on the left, so the segment is "a" and "[1]" follows. Then it selects position 0: "2" at 3, whose left neighbour ends at 2, so the segment is "b" and "[2]" follows. The remainder starts at 4 and is "c". The result is "a[1]b[2]c", the same as the left-to-right run gives both before and after the change. The closing Reset still leaves the reader on the first listed match, here "2".

The comments need to follow. The header says the reader tracks where the previous match ended, which becomes the match to the left, and it should mention that AppendAll works in text order while MoveNext keeps the collection's order. The remark in MoveNext about saving matchEnd before it is overwritten loses its subject, because the value now comes from the neighbour itself. GetRemainder's comment should speak of remainderStart.

Tests should pin "a1b2c" in both directions to the same output, the a* over "aaa" case for the tie, and a single match and no match under RightToLeft. One more should step through a right-to-left reader by hand and check that "2" comes before "1", that the segments are "b" and "a" in that order, and that the remainder is "c" at the end. A left-to-right walk that calls GetRemainder after the first match should still get "b2c", so that the existing mid-walk behaviour is held in place as well.

@@ -1,9 +1,12 @@
 /*
  * Walks a regex MatchCollection over its input string, keeping the current match's start and end
- * and where the previous match ended. From these it gives the unmatched text before the current
- * match, a replacement pattern expanded by Match.Result, and the text after the last match.
- * AppendAll puts these together as a replace-all into a TextBuffer. The constructor ends with
- * Reset, which moves to the first match.
+ * and where the match to its left in the text ended. From these it gives the unmatched text before
+ * the current match, a replacement pattern expanded by Match.Result, and the text after the last
+ * match. AppendAll puts these together as a replace-all into a TextBuffer. The constructor ends
+ * with Reset, which moves to the first match.
+ *
+ * MoveNext keeps the order of the collection, which starts at the end of the text when the pattern
+ * ran with RightToLeft. AppendAll always works in text order.
  */
 namespace EltaFen
 {   
@@ -14,7 +17,20 @@
         private int index;
         private int matchStart;
         private int matchEnd;
+        /// <summary>
+        /// End of the nearest match to the left of the current one in the text, or 0 when there is
+        /// none.
+        /// </summary>
         private int previousEnd;
+        /// <summary>
+        /// Where GetRemainder starts: the end of the current match, or of the rightmost match when
+        /// the collection runs right to left.
+        /// </summary>
+        private int remainderStart;
+        /// <summary>
+        /// True when the collection lists its matches from the end of the text to the start.
+        /// </summary>
+        private bool rightToLeft;
         /// <summary>
         /// Only Reset sets this, so it still says whether a first match exists after MoveNext has
         /// run past the end.
@@ -34,6 +50,8 @@
             input = "";
             input = s;
             this.matches = ms;
+            this.remainderStart = 0;
+            this.rightToLeft = IsRightToLeft(ms);
             Reset();
         }
 
@@ -52,12 +70,7 @@
 
                 if (r)
                 {
-                    match = matches[index++];
-                    // This must be saved before matchEnd is overwritten: for matches at [2,4) and
-                    // [7,9), the second MoveNext leaves previousEnd 4 and matchStart 7.
-                    previousEnd = matchEnd;
-                    matchStart = match.Groups[0].Index;
-                    matchEnd = matchStart + match.Groups[0].Length;
+                    SelectMatch(index++);
                 }
                 else
                 {
@@ -69,6 +82,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Makes the match at the given position of the collection the current one.
+        /// </summary>
+        private void SelectMatch(int position)
+        {
+            match = matches[position];
+            matchStart = match.Groups[0].Index;
+            matchEnd = GetEnd(match);
+
+            // For matches at [2,4) and [7,9), the one at 7 gets previousEnd 4, whichever of the two
+            // the collection lists first.
+            int left = rightToLeft ? position + 1 : position - 1;
+            previousEnd = (left >= 0 && left < matches.Count) ? GetEnd(matches[left]) : 0;
+            remainderStart = rightToLeft ? GetEnd(matches[0]) : matchEnd;
+        }
+
+        private static int GetEnd(System.Text.RegularExpressions.Match m)
+        {
+            return m.Groups[0].Index + m.Groups[0].Length;
+        }
+
+        /// <summary>
+        /// The collection does not say which way its pattern ran, but the order of its matches does.
+        /// </summary>
+        private static bool IsRightToLeft(System.Text.RegularExpressions.MatchCollection ms)
+        {
+            if (ms == null || ms.Count < 2)
+            {
+                // A single match has no neighbours, so both directions come to the same thing.
+                return false;
+            }
+
+            // Left to right, the starts rise strictly. Right to left they can be equal: a* over
+            // "aaa" gives [0,3) and then the empty match at 0.
+            return ms[ms.Count - 1].Index <= ms[0].Index;
+        }
+
         public bool HasCapture()
         {
             return hasMatch;
@@ -93,11 +143,13 @@
             matchStart = 0;
             matchEnd = 0;
             previousEnd = 0;
+            remainderStart = 0;
             hasMatch = MoveNext();
         }
 
         public string GetCurrentSegment()
         {
+            // previousEnd belongs to the match on the left, so this range never runs backwards.
             return ByteConverter.SubstringRange(input, previousEnd, matchStart);
         }
 
@@ -116,22 +168,28 @@
 
         public string GetRemainder()
         {
-            // The end-of-list branch of MoveNext leaves matchEnd alone, so this is the text after
-            // the last match, or the whole input when there is none.
-            return input.Substring(matchEnd);
+            // The end-of-list branch of MoveNext leaves remainderStart alone, so after a full walk
+            // this is the text after the rightmost match, or the whole input when there is none.
+            return input.Substring(remainderStart);
         }
 
         public void AppendAll(TextBuffer U, string U_0)
         {
             Reset();
-            // Input "a1b2c" with pattern \d and replacement "[$0]" gives "a[1]b[2]c".
+            // Input "a1b2c" with pattern \d and replacement "[$0]" gives "a[1]b[2]c", also when the
+            // collection runs right to left and lists "2" before "1".
             if (hasMatch)
-            do
             {
-                U.Append(GetCurrentSegment());
-                AppendMatch(U, U_0);
+                int count = matches.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // The output grows from left to right, so a right-to-left collection is read
+                    // from its end.
+                    SelectMatch(rightToLeft ? count - 1 - i : i);
+                    U.Append(GetCurrentSegment());
+                    AppendMatch(U, U_0);
+                }
             }
-            while (MoveNext());
             U.Append(GetRemainder());
             // Resetting again puts the reader back on the first match, so it can be used again.
             Reset();
